The rocket's immunity always lasts the same fixed three seconds, whether it comes from the end of the countdown, a captured bot or a bot that does damage, so it cannot be tuned per case. The rocket itself also gives no sign that the protection is about to end, and the player can fly into an obstacle a moment too late.

Make the length adjustable in the inspector for each of the three cases, with today's length as default, and make the rocket flicker shortly before immunity ends. A new spell must never shorten a longer one, and the rocket must never stay hidden.

Immunity lives in ImmortalCoroutine. It sets isImmortal, posts RocketPlayer_Immortal_Start, counts a local accum up while it is at or below a literal 3, then clears the flag, posts RocketPlayer_Immortal_Finish and restarts HPCoroutine. The 3 is the only length there is, and three handlers depend on it: the countdown handler, On_RocketBot_Captured and On_RocketBot_Damaged. None of them can ask for anything else.

The player's side of the problem is in the same loop. Between the start and finish messages it does nothing but add time, so nothing about the rocket's own body changes as the end approaches. Other objects may react to the two messages, but neither message arrives ahead of the end. A warning has to come from something that knows how much time is left, and today that number exists only as a local inside the coroutine.

There is already a field for it in name: immortalTime is declared as 0 beside hp and the drain values, while the loop keeps its own accum and leaves the field alone. I give it a real meaning, the seconds of immunity left, never negative. The coroutine writes it every frame, so both the flicker and the next spell of immunity can read it.

For the lengths I use three public fields with a Range attribute, all defaulting to 3. The class already exposes tuning values such as decreaseValue and hpDecreseAddPer10Sec as public fields, so this fits. The balanceData object that supplies wormCaptureHp would be another home, but it is defined elsewhere and may be filled from stored data, so adding to it is a wider change than this needs. Components saved before these fields exist should take the initial values, so existing scenes keep three seconds.

The length has to reach the coroutine. These coroutines are started by name so that they can be stopped by name, and I keep that. StartCoroutine with a name accepts one argument, and the countdown handler already passes a dictionary to ScaleCoroutine that way. So ImmortalCoroutine takes a float, and StopCoroutine("ImmortalCoroutine") goes on matching it.

Once the lengths can differ, a new hazard appears. Say the opening immunity is set to 5 and the capture immunity to 2, and a bot is captured one second after the countdown. Simply restarting with 2 would take the rocket from four seconds of protection to two, a penalty for a reward. So the restart uses the larger of the time left and the requested length: here it runs for 4. With all three at 3 the time left never exceeds 3, so every restart gets 3, exactly as now.

The two bot handlers repeat the same stop, stop, start sequence, and the countdown handler has a shorter form of it. The rule about the longer spell must hold in all three, so I put the sequence in one helper, RestartImmortal. For the countdown it adds a stop of ImmortalCoroutine, which does nothing there because StopAllCoroutines has just run. The countdown still starts HPCoroutine before the immunity stops it; that start probably has setup effects, such as the particles, so I leave it in place.

I keep the counting as it is instead of counting the field down. With frames of half a second, the present loop is still true at accum 3.0 and goes round a seventh time, ending at 3.5. With accum kept and the literal replaced by a duration of 3, the new loop makes the same seven passes. The time left is derived as duration minus accum, clamped at zero. A length of 0 still gives a single pass in normal play and posts both messages, so the drain is restarted in that case too.

For the flicker I divide the time left by a blink interval and show the body on even steps, hiding it on odd ones. The warning window defaults to 1 second and the interval to 0.1. At accum 2.25 there is 0.75 left, which is step 7, so the body is hidden; at 2.35 there is 0.65 left, step 6, and it shows. At accum 1.5 there is 1.5 left, outside the window, so it is simply visible. Today the loop does nothing to the body at any of these moments. Counting from the end means the last step is 0, so the flicker always finishes on a visible rocket.

A window of 0 turns the flicker off, since the only time left that is not above 0 falls on step 0. A window longer than the spell makes it flicker throughout, which is a reasonable reading of that setting. An interval at or below zero could only come from code, as the inspector range starts at 0.02; I treat it as no flicker and so avoid the division.

Hiding works through Renderer.enabled. Deactivating the body object would be heavier and could disturb whatever else hangs under it, and scaling is taken, because ScaleCoroutine animates the rocket's scale from the countdown. SelectPlayer is where the chosen prefab is instantiated under body, so I collect the renderers there. I take only the enabled ones; otherwise the first return to visible would switch on a part that the prefab's author had turned off. If some other script toggles the same renderers during immunity the two would compete, and that still has to be checked.

The sharpest edge is a coroutine killed in a hidden step, because then nobody shows the body again. StopAllCoroutines does that in two places: when the rocket reaches the bottom, and at the end of the countdown. Both now also zero the time left and show the body. Zeroing matters as much as showing: stale seconds from an earlier round would otherwise win the comparison and lengthen the next opening immunity. I leave isImmortal untouched there, as that flag is not part of this request. A bot restart in a hidden step needs no special care, because the coroutine's first pass runs at once and sets visibility from the new time left.

Callers outside keep what they rely on. The gauge reads hp and maxhp, the tutorial saves and restores hp and toggles forceCancelInput, and the game manager calls SetContinue; none of those names or meanings move. What a player notices with default settings is the flicker in the last second and nothing else. The start and finish messages are posted at the same moments as before.

A test should pin down that default settings give the same number of passes as the literal 3, that a capture of 2 with 4 seconds left runs for 4, and that a capture of 3 with 1 left runs for 3. It should also check that the body is visible after a normal finish, after reaching the bottom in a hidden step and after a countdown that interrupts one, and that a renderer disabled in the prefab stays disabled throughout.

@@ -27,7 +27,47 @@
     public float maxhp = 100;
     public ParticleSystem particleSystem;
 
+    /// <summary>
+    /// Seconds of immunity left, never negative; 0 when no immunity is running.
+    /// </summary>
     float immortalTime = 0;
+
+    /// <summary>
+    /// Seconds of immunity given when the opening countdown ends.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float openingImmortalTime = 3;
+
+    /// <summary>
+    /// Seconds of immunity given for capturing a bot.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float capturedImmortalTime = 3;
+
+    /// <summary>
+    /// Seconds of immunity given after being damaged by a bot.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float damagedImmortalTime = 3;
+
+    /// <summary>
+    /// The body flickers during this many last seconds of immunity; 0 turns the flicker off.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float immortalWarningTime = 1;
+
+    /// <summary>
+    /// Seconds the body stays shown, and then hidden, while it flickers.
+    /// </summary>
+    [Range(0.02f, 1f)]
+    public float immortalBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// The renderers of the selected body that were enabled in its prefab.
+    /// </summary>
+    private List<Renderer> bodyRenderers = new List<Renderer>();
+    private bool bodyVisible = true;
+
     /// <summary>
     /// Hp drained per second, raised by hpDecreseAddPer10Sec after each 10 seconds of flight.
     /// </summary>
@@ -146,6 +186,15 @@
         bodyObject.transform.parent = body.transform;
         bodyObject.transform.localPosition = Vector3.zero;
         bodyObject.transform.localScale = Vector3.one;
+
+        // Parts that the prefab keeps disabled are left out, so the flicker never turns them on.
+        foreach (Renderer bodyRenderer in bodyObject.GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled)
+            {
+                bodyRenderers.Add(bodyRenderer);
+            }
+        }
     }
     
     /// <summary>
@@ -275,6 +324,8 @@
         userInfo.Add("position", tempTransform.position);
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.RocketPlayer_ReachBottom, userInfo);
         StopAllCoroutines();
+        // The immunity may have been stopped while the body was hidden.
+        ClearImmortalWarning();
         state = RocketState.Dead;
     }
     
@@ -307,22 +358,78 @@
     }
     
     /// <summary>
-    /// Lasts a little over 3 seconds, since the loop runs while accum is at or below 3; it then
-    /// restarts the drain, which its callers stopped.
-    /// </summary>
-    private IEnumerator ImmortalCoroutine()
+    /// Pauses the drain and starts a new spell of immunity. A longer spell that is still running
+    /// is not cut short: with 4 seconds left, a duration of 2 gives 4.
+    /// </summary>
+    private void RestartImmortal(float duration)
+    {
+        StopCoroutine("HPCoroutine");
+        StopCoroutine("ImmortalCoroutine");
+        StartCoroutine("ImmortalCoroutine", Mathf.Max(immortalTime, duration));
+    }
+
+    /// <summary>
+    /// Steps are counted back from the end of the immunity and the body is shown on even ones, so
+    /// the flicker always ends with the body shown.
+    /// </summary>
+    private void UpdateImmortalBlink()
+    {
+        if (immortalTime > immortalWarningTime || immortalBlinkInterval <= 0)
+        {
+            SetBodyVisible(true);
+            return;
+        }
+
+        int step = (int)(immortalTime / immortalBlinkInterval);
+        SetBodyVisible(step % 2 == 0);
+    }
+
+    /// <summary>
+    /// Must follow anything that ends or stops the immunity for good, or the body could stay
+    /// hidden and the time left could leak into the next spell.
+    /// </summary>
+    private void ClearImmortalWarning()
+    {
+        immortalTime = 0;
+        SetBodyVisible(true);
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        if (bodyVisible == visible)
+        {
+            return;
+        }
+
+        bodyVisible = visible;
+
+        foreach (Renderer bodyRenderer in bodyRenderers)
+        {
+            bodyRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Lasts a little over duration seconds, since the loop runs while accum is at or below it; it
+    /// then restarts the drain, which RestartImmortal stopped.
+    /// </summary>
+    private IEnumerator ImmortalCoroutine(float duration)
     {
         isImmortal = true;
+        immortalTime = duration;
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.RocketPlayer_Immortal_Start);
         float accum = 0;
         
-        while (accum <= 3)
+        while (accum <= duration)
         {
             accum += GameUtility.deltaTime;
+            immortalTime = Mathf.Max(0f, duration - accum);
+            UpdateImmortalBlink();
             yield return null;
         }
         
         isImmortal = false;
+        ClearImmortalWarning();
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.RocketPlayer_Immortal_Finish);
         
         StopCoroutine("HPCoroutine");
@@ -408,6 +515,7 @@
         // Stops anything still running from an earlier round before growing the rocket from scale
         // 0 to 1 over half a second.
         StopAllCoroutines();
+        ClearImmortalWarning();
         transform.localScale = Vector3.zero;
         
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -418,9 +526,8 @@
         StartCoroutine("HPCoroutine");
         
         StartCoroutine("ReachBottomCheckCoroutine");
-        // As the other callers do, the drain is stopped for the immunity, which restarts it.
-        StopCoroutine("HPCoroutine");
-        StartCoroutine("ImmortalCoroutine");
+        // The drain started above is stopped again for the immunity, which restarts it.
+        RestartImmortal(openingImmortalTime);
         StartCoroutine("ForceCancelInput");
         state = RocketState.Fly;
     }
@@ -465,16 +572,12 @@
         // drain back on when it ends.
         float captureValue = SceneSingleton<ScoreManager>.Instance.balanceData.wormCaptureHp;
         CheckHp(captureValue);
-        StopCoroutine("HPCoroutine");
-        StopCoroutine("ImmortalCoroutine");
-        StartCoroutine("ImmortalCoroutine");
+        RestartImmortal(capturedImmortalTime);
     }
     
     private void On_RocketBot_Damaged(Notification notification)
     {
-        StopCoroutine("HPCoroutine");
-        StopCoroutine("ImmortalCoroutine");
-        StartCoroutine("ImmortalCoroutine");
+        RestartImmortal(damagedImmortalTime);
     }
     
     private void On_ScoreManager_ComboUp(Notification notification)
